After the chat hub reconnects, the service tries once to register the current user again. If that one call fails, the error is silently swallowed. The hub then looks connected, but the server no longer routes this user's messages to it, and nothing tells the app.

Subscribers also cannot see when the hub starts reconnecting, and they cannot learn why it closed, because the close reason is thrown away.

Wanted:
- A failed re-registration should be retried for a short while, and a lasting failure should be reported.
- Both the reconnecting and the closed transitions should be observable, each with its cause.

The service builds a hub connection with an infinite retry policy. It hooks two lifecycle callbacks. The `Reconnected` handler reads `_currentUserId` and makes a single `InvokeAsync<string>("ConnectUser", ...)` call inside a bare `try { } catch { }`. It raises `UserRegistered` if that call returns, then raises `Reconnected` in every case. The `Closed` handler ignores its exception argument and raises the argument-free `Disconnected`. The `Reconnecting` callback of the connection is not hooked at all.

The weak spot is the single re-registration attempt. A reconnect gives the hub a new ConnectionId, so the server only knows who this client is after `ConnectUser` succeeds. A reconnect often happens just as the server comes back from a restart or a brief outage. In that window the first hub call can easily fail. When it does, the catch drops the exception, `UserRegistered` never fires, and `Reconnected` still fires. A consumer such as the active-calls store, which listens to `UserRegistered`, simply never refreshes. The rest of the UI believes everything is fine while the server has no mapping for this user. Nothing retries and nothing reports it.

The second gap is observability. The connection exposes `Reconnecting` with the error that caused the drop, and `Closed` with the error that ended it. This class throws both away. A window that wants to show a "reconnecting…" banner, or tell a clean stop from a failure, has nowhere to look. The existing comment on the `Closed` hook even says so.

For the retry, I want a short, bounded sequence rather than another infinite loop. The hub's own reconnection is already infinite. Re-registration only makes sense while the hub is actually connected, and if the hub drops again the next `Reconnected` starts a fresh attempt anyway.

I settle on a static delay table, `ReregistrationDelays`, of 0 s, 1 s, 3 s and 5 s before each of four attempts. It mirrors the array style already used by `InfiniteRetryPolicy`. Before each call the loop checks `_connection.State` and quietly stops if the hub is no longer `Connected`. An attempt against a dead connection would only produce a misleading failure.

The retry has to be cancellable, because the hub can drop and reconnect again while an earlier loop is still sleeping. Two loops would otherwise race and both call `ConnectUser`, possibly with a stale user id. I keep a `_reregistrationCts` field. The `Reconnected` handler swaps in a new source with `Interlocked.Exchange` and cancels whatever was there. The new `Reconnecting` hook and the `Closed` hook both cancel through a small `CancelReregistration` helper that exchanges the field with null.

The token is passed to `Task.Delay` and to the `InvokeAsync<string>` overload that takes an argument and a cancellation token. A cancellation surfaces as `OperationCanceledException`. I catch it only when the token really was cancelled, and return without reporting, since a newer cycle owns the work now. I do not dispose the sources. None of them uses a timer or touches a wait handle, so disposal buys nothing. Disposing a source that another handler might still cancel would risk an `ObjectDisposedException` in a callback.

When every attempt fails, the loop raises a new internal `UserRegistrationFailed` event with the last exception. I make it internal, like `UserRegistered`, because it pairs with it and is consumed within the core library. The intent is that the core can decide to force a full reconnect or surface an error.

For the transitions, I add a public `Reconnecting` event carrying the nullable cause. I also add a public `ConnectionClosed` event carrying the close exception, raised just before the unchanged `Disconnected`. On top of that, a `LastConnectionError` property holds the most recent cause. It is cleared when the hub reconnects.

I considered changing `Disconnected` to `Action<Exception?>`. That would break every existing subscriber that attaches a parameterless handler, so a separate event is the compatible choice. The comment that said the exception is dropped becomes false and has to be rewritten, as does the class header's description of the reconnection path.

Ordering matters to existing callers, so I keep what the current comment promises. `Reconnected` is raised in every case, after `UserRegistered` when registration succeeds. A window that refetches filing status on `Reconnected` keeps working, even when the user id is empty or registration fails or is cancelled.

Exceptions from subscribers also need care. Today a throwing `UserRegistered` handler is swallowed by the same catch that swallows the hub error. If I left it inside the retry try, such a handler would trigger another `ConnectUser` call. If I moved it out unguarded, the exception would escape the async handler and skip `Reconnected`. So `UserRegistered` and `UserRegistrationFailed` are each invoked inside their own empty catch, after the hub call has settled. That keeps the old "never throw out of the reconnection path" behaviour without mixing subscriber faults into the retry count.

I also capture `_currentUserId` into a local before starting. `ConnectAsync`, which probably lives in another part of this partial class, may change the field while the loop sleeps. The attempt should stay consistent for its own cycle, and a later cycle picks up the new value.

Take a reconnect where the server rejects the first `ConnectUser` with a hub error and accepts the second. Under the present lines, the error is swallowed, `UserRegistered` never fires, `Reconnected` fires at once, and the user stays unregistered until the next drop. Under the new lines, attempt one fails at 0 s. After a 1 s pause attempt two succeeds, `UserRegistered` fires, then `Reconnected`, about one second later than before.

If all four attempts fail, the loop spends 0 + 1 + 3 + 5 = 9 seconds waiting. It then raises `UserRegistrationFailed` with the fourth error, followed by `Reconnected`. That delay in `Reconnected` is the only timing difference a caller would notice, and only when an attempt fails.

For a close caused by a transport error, the present lines raise only `Disconnected`. The new lines set `LastConnectionError` to that exception, raise `ConnectionClosed` with it, then raise `Disconnected`. After a deliberate stop, the argument and the property are both null.

Tests should pin down several things:
- The retry count and the delays.
- That a successful second attempt raises `UserRegistered` exactly once, and before `Reconnected`.
- That a drop during the sleep cancels the loop without raising `UserRegistrationFailed`.
- That an empty user id skips registration but still raises `Reconnected`.
- That `ConnectionClosed` precedes `Disconnected` and carries the original exception.
- That `LastConnectionError` is cleared after a successful reconnection.

@@ -4,8 +4,9 @@
  * and an upload client that uses AttachmentLimits.UploadTimeout; both add bearer tokens when a
  * provider is given. It then creates a hub connection at "chathub" that keeps retrying after
  * losing the connection. Each pushed method name is bound with On and re-raised through the
- * matching event. After a reconnection, the handler re-registers the user stored by ConnectAsync
- * and then raises Reconnected.
+ * matching event. After a reconnection, the handler re-registers the user stored by ConnectAsync,
+ * retrying a few times while the hub stays connected, and then raises Reconnected. Reconnecting
+ * and ConnectionClosed carry the exception that caused the transition.
  */
 using System.Net.Http;
 using System.Threading;
@@ -30,6 +31,20 @@
     private string? _currentUserId;
 
     /// <summary>
+    /// Cancels a pending re-registration when the hub drops again or closes, so a stale attempt
+    /// never runs against a newer connection.
+    /// </summary>
+    private CancellationTokenSource? _reregistrationCts;
+
+    /// <summary>
+    /// Pause before each ConnectUser attempt after a reconnection; the first attempt is immediate.
+    /// </summary>
+    private static readonly TimeSpan[] ReregistrationDelays =
+    {
+        TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5)
+    };
+
+    /// <summary>
     /// Read only in the constructor, so a change affects only services built afterwards.
     /// </summary>
     public static string ApiBaseUrl { get; set; } = "http://localhost:5001/";
@@ -41,6 +56,12 @@
     /// </summary>
     public bool IsConnected => _connection.State == HubConnectionState.Connected;
     public HubConnectionState ConnectionState => _connection.State;
+
+    /// <summary>
+    /// The exception behind the last loss or close of the hub, or null after a clean stop.
+    /// Cleared once the hub reconnects.
+    /// </summary>
+    public Exception? LastConnectionError { get; private set; }
 
     /// <summary>User-is-typing event. Arguments: (conversationId, senderName).</summary>
     public event Action<string, string>? UserTyping;
@@ -48,6 +69,10 @@
     /// <summary>Émis après chaque (ré)enregistrement réussi : la première connexion,
     /// comme le rétablissement après la perte du hub.</summary>
     internal event Action? UserRegistered;
+
+    /// <summary>Raised when every ConnectUser attempt after a reconnection has failed. The hub is
+    /// connected but the server no longer knows this user, so pushes addressed to them stop.</summary>
+    internal event Action<Exception>? UserRegistrationFailed;
 
     /// <summary>Progression d'un transfert de message, poussée par le serveur.</summary>
     public event Action<FilingStatusChangedDto>? FilingStatusChanged;
@@ -79,6 +104,12 @@
     public event Action<MeetingNotification>? MeetingCancelled;
     public event Action? Reconnected;
     public event Action? Disconnected;
+    /// <summary>Raised when the hub loses its connection and starts retrying. The argument is the
+    /// cause, when there is one.</summary>
+    public event Action<Exception?>? Reconnecting;
+    /// <summary>Raised just before Disconnected, with the exception that closed the hub, or null
+    /// after a deliberate stop.</summary>
+    public event Action<Exception?>? ConnectionClosed;
     public event Action? FeaturesChanged;
 
     /// <summary>
@@ -112,24 +143,39 @@
             .WithAutomaticReconnect(new InfiniteRetryPolicy())
             .Build();
 
-        // Re-registration failures are swallowed. Reconnected is raised in every case, after
+        _connection.Reconnecting += error =>
+        {
+            CancelReregistration();
+            LastConnectionError = error;
+            Reconnecting?.Invoke(error);
+            return Task.CompletedTask;
+        };
+        // A failed re-registration is retried while the hub stays connected; when every attempt
+        // fails, UserRegistrationFailed is raised. Reconnected is raised in every case, after
         // UserRegistered when registration succeeds.
         _connection.Reconnected += async _ =>
         {
+            LastConnectionError = null;
             // Se réenregistrer en rétablissement : le hub a un nouveau ConnectionId.
-            if (!string.IsNullOrEmpty(_currentUserId))
-            {
-                try
-                {
-                    await _connection.InvokeAsync<string>("ConnectUser", _currentUserId);
-                    UserRegistered?.Invoke();
-                }
-                catch { }
+            var userId = _currentUserId;
+            if (!string.IsNullOrEmpty(userId))
+            {
+                var cts = new CancellationTokenSource();
+                Interlocked.Exchange(ref _reregistrationCts, cts)?.Cancel();
+                await ReregisterAsync(userId, cts.Token);
             }
             Reconnected?.Invoke();
         };
-        // The exception argument is dropped, so subscribers cannot tell a stop from a failure.
-        _connection.Closed += _ => { Disconnected?.Invoke(); return Task.CompletedTask; };
+        // Disconnected keeps its argument-free signature; ConnectionClosed carries the exception,
+        // null after a deliberate stop.
+        _connection.Closed += error =>
+        {
+            CancelReregistration();
+            LastConnectionError = error;
+            ConnectionClosed?.Invoke(error);
+            Disconnected?.Invoke();
+            return Task.CompletedTask;
+        };
 
         // Écoute des messages
         // Direct messages
@@ -255,6 +301,45 @@
             Security.AccessRemovedSignal.Raise();
         });
     }
+
+    /// <summary>
+    /// Calls ConnectUser after a reconnection, pausing per ReregistrationDelays before each
+    /// attempt. Stops quietly when cancelled or when the hub is no longer connected; raises
+    /// UserRegistrationFailed with the last error once every attempt has failed.
+    /// </summary>
+    private async Task ReregisterAsync(string userId, CancellationToken token)
+    {
+        Exception? lastError = null;
+        foreach (var delay in ReregistrationDelays)
+        {
+            try
+            {
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, token);
+                if (_connection.State != HubConnectionState.Connected)
+                    return;
+                await _connection.InvokeAsync<string>("ConnectUser", userId, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                continue;
+            }
+            try { UserRegistered?.Invoke(); } catch { }
+            return;
+        }
+        if (lastError is not null)
+        {
+            try { UserRegistrationFailed?.Invoke(lastError); } catch { }
+        }
+    }
+
+    private void CancelReregistration()
+        => Interlocked.Exchange(ref _reregistrationCts, null)?.Cancel();
 
     /// <summary>
     /// Never returns null, so automatic reconnection never stops.
